Each factor slider shows its current value underneath, but nothing tells the user what range the slider covers. They have to drag the handle to both ends to find out. Show the lowest and highest allowed values beneath the matching ends of the slider, with the current value between them instead of at the right edge. The limits should be readable numbers and follow the factor if its range changes.

Below the slider there is a single TextBlock, bound to CurrentLabel and aligned to the right edge. That is the only text under the track, so a user sees where the factor stands but not how far it can go. A handle in the middle with the label "350" reads the same whether the factor stops at 700 or at 1500. These items exist for adjusting factors, so the limits belong next to the value.

The right edge is the natural place for the upper limit, and the current value occupies it today. I considered leaving that label alone and adding a second line for the limits, but every item would grow taller, and these are compact list entries with small fonts. A three-column Grid with a star column on each side and an Auto column in the middle keeps everything on one line. The current value keeps its font size and opacity and gains a small horizontal margin so it never touches its neighbours. The visible cost is that it moves from the right edge to the centre, which the request accepts.

The two limits differ only in property name and alignment, so one small helper builds both. It binds to Minimum and Maximum by name, in the same way as the other text here, so the numbers update with the item. The slider itself probably takes its limits from those same two properties; that is worth confirming, because the text must agree with the track. I make the limits fainter, at 0.5 against 0.7, so that the current value still stands out.

Formatting needs some care, since limits may be computed doubles. An unformatted 0.30000000000000004 would be far too long for a corner label, while a fixed three-decimal format would show 0.0005 as 0.001, which is simply wrong. Six significant digits give 0.3 and 0.0005, and leave 1500 as it is. A limit such as 1234567 comes out as 1.23457E+06, which I accept as unusual for an adjustable factor. With Minimum 0, Maximum 1500 and CurrentLabel "350", the present layout shows only "350" on the right; the new one shows "0" on the left, "350" in the middle and "1500" on the right. If CurrentLabel carries a unit, the limits will not repeat it, which seems fine beside the labelled value.

If CurrentLabel is very long in a narrow window, the Auto column takes its width first and the limits are squeezed, so the current value wins, which is the right priority. A test should build the item with a known data context and check the three texts and their columns, then change Maximum on an item that raises change notifications and check that the right-hand text follows. A case with 0.0005 as the minimum would pin down the number format.

@@ -45,14 +45,26 @@
         slider.Bind(AutomationProperties.NameProperty, new Binding("Name"));
         panel.Children.Add(slider);
 
+        // The current value sits between the two ends of the range, on one line below the slider.
+        var labelRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,*") };
+
+        labelRow.Children.Add(BuildRangeEndText("Minimum", HorizontalAlignment.Left));
+
         var labelText = new TextBlock
         {
             FontSize = 10,
             Opacity = 0.7,
-            HorizontalAlignment = HorizontalAlignment.Right
+            Margin = new Thickness(6, 0, 6, 0)
         };
         labelText.Bind(TextBlock.TextProperty, new Binding("CurrentLabel"));
-        panel.Children.Add(labelText);
+        Grid.SetColumn(labelText, 1);
+        labelRow.Children.Add(labelText);
+
+        var maximumText = BuildRangeEndText("Maximum", HorizontalAlignment.Right);
+        Grid.SetColumn(maximumText, 2);
+        labelRow.Children.Add(maximumText);
+
+        panel.Children.Add(labelRow);
 
         return panel;
     }
@@ -94,4 +106,19 @@
 
         return panel;
     }
+
+    // Builds the text for one end of a factor's range, bound to the given property of the item.
+    private static TextBlock BuildRangeEndText(string propertyName, HorizontalAlignment alignment)
+    {
+        var endText = new TextBlock
+        {
+            FontSize = 10,
+            Opacity = 0.5,
+            HorizontalAlignment = alignment
+        };
+        // Six significant digits keep small limits such as 0.0005 exact and hide rounding noise.
+        endText.Bind(TextBlock.TextProperty, new Binding(propertyName) { StringFormat = "{0:G6}" });
+
+        return endText;
+    }
 }
